The gym form assumes the signed-in user is always found among the subscriber's members. When no member matches, an individual or single-member plan makes the form fail while it is being created, and a family plan starts with nobody chosen, so tapping add ends in an error. A sole member should simply be used. Otherwise the user should be offered the picker, and add should do nothing until someone is picked. The form should also expose whether a member is chosen and that member's birth date, so families can check who they are claiming for.

The form keeps its selection as a bare integer, and everything that needs the member indexes MembersList with it. ApplyMembers computes that integer by searching for the member whose MemeCk equals the one in the additional profile, then asking IndexOf for its position. The search uses FirstOrDefault, so a miss gives null, and IndexOf of null gives -1. Nothing after that asks whether the number is a usable position.

The consequence depends on the branch. If the plan is individual, or the list has at most one entry, the code reads MembersList[SelectedCustomerIndex] to fill the fixed name and birth date, and with -1 that raises ArgumentOutOfRangeException. GymReimbursementFormPage builds this view model directly while assigning its BindingContext, so the exception comes out of creating the page. In the other branch creation succeeds, but a later tap on add indexes with the same -1, and the exception lands in ErrorHandlerService.ShowExceptionStackTrace.

Take a list holding only Ana with key 11, while the signed-in profile carries key 99. Today currentMember is null, currentIndex is -1, the condition requiring more than one member is false, and the else branch throws on MembersList[-1]. With the new preselection the search also gives -1, but the list has exactly one entry, so the index becomes 0. The fixed name is Ana's GetFName, the date is her GetDobShort, and add opens the page for her.

Now take Ana with 11, Ben with 12 and Carl with 13 on a family plan. When the signed-in key is 12, the present lines give index 1 and the picker, and the new lines give the same. When the key is 99, the index stays -1 under both. The difference is in AddAsync: today it throws and reports an exception, while afterwards it sees that no member is selected and returns without navigating.

I considered falling back to the first entry whenever nobody matches, which would be shorter. I don't want that with several members. The list is sorted by first name, so the first entry is just whoever comes first alphabetically, and a reimbursement could be started for the wrong person without anyone noticing. With a single entry there is no such ambiguity, so the fallback is limited to that case.

That leaves an individual plan whose list nevertheless holds several entries, none of them the signed-in user. The fixed display has no honest name to show there. I make the fixed display depend on having a selected member as well as on the plan being individual or the list holding one entry. Without a selection the flag is false and the form goes to the picker, where the user can decide. This combination throws today, so no working behaviour is displaced.

When a match exists, the new condition has to agree with the old one. The old fixed branch is taken when the plan is individual or the count is not greater than one. A match implies at least one entry, so "not greater than one" and "exactly one" mean the same thing there. An individual plan with a match among three entries still shows the fixed name, and a family plan with three still shows the picker.

An empty list deserves a thought too. At present it reaches the fixed branch and throws. Afterwards the search gives -1, the single-entry fallback does not apply, and the flag is false, so the form opens with an empty picker and add does nothing. That is not a rich experience, but it is accurate, and inventing a message for it would go beyond this need.

The core of the new shape is a read-only SelectedMember that translates the index into a member, or into null when the index is outside the list. Both AddAsync and ApplyMembers then ask that one question instead of each indexing the list in its own way. I keep SelectedCustomerIndex as the only writable form of the selection. A second writable property would give two routes to the same state, and two-way bindings on both could chase each other.

The bounds test checks the upper end as well as -1. The constructor assigns a list before any selection has been computed, and MembersList has a public setter, so the index can for a moment point past the end of a shorter list. With index 0 and an empty list SelectedMember is null, and with index 2 and three entries it is the last one. No one has to remember to reset the index first.

The other gap is the birth date. OnlyOneMemberDob is filled only in the fixed branch, so on a family plan the form has no date to offer for the person picked. Reusing that property would blur its meaning, since its name ties it to the single-member display. SelectedMemberDob follows the selection instead, and is null when there is none. HasSelectedMember sits next to it so that a view can disable the add button or hide the date row.

These values are computed, so they need their own change notifications. The index setter assigns the field and raises PropertyChanged for the index; it now also announces the three derived values. The MembersList setter does the same, because the same index in a different list can mean a different member. I put the three calls in one small method so the two setters cannot drift apart. The extra events probably cost nothing noticeable on a form of this size.

The page markup probably binds the index, the list and the fixed-name properties, and none of those names or types change. To show the date on a family plan, the markup still has to bind the new property, and the same goes for disabling the button. I keep the silent return in AddAsync whatever the markup does, because a tap can arrive while nothing is chosen. An exception while the add page is being opened still goes to ErrorHandlerService as before.

Tests should pin the combinations of match and plan: a match on a family plan gives the picker with the right position, a sole unmatched member is used, and several unmatched members give the picker with index -1, whether the plan is individual or not. Moving the index from 1 to 2 should change SelectedMember and SelectedMemberDob and raise their notifications, and setting it to -1 should turn HasSelectedMember false. UserProvider.Current is static, so such tests probably need a profile prepared first.

@@ -2,8 +2,9 @@
  * Lists the subscriber's members, preselects the signed-in user, and opens the gym add page for
  * whichever member is selected. The constructor sets up the command and an empty list.
  * ApplyMembers then replaces that list from UserProvider and decides whether a member picker or a
- * single fixed name and GetDobShort value is shown. AddAsync reads the selected index to choose
- * the MemberViewModel it hands to GymReimbursementAddPage.
+ * single fixed name and GetDobShort value is shown. SelectedMember turns the selected index into
+ * a MemberViewModel, or null when nobody is selected. AddAsync hands that member to
+ * GymReimbursementAddPage and stays on the form while there is none.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Index into MembersList, which is ordered by GetFName, not by the order in
-		/// CoreEligibility.
+		/// CoreEligibility. It is -1 while nobody is selected; read the member itself through
+		/// SelectedMember, which checks the bounds.
 		/// </summary>
 		int selectedCustomerIndex;
 		public FormViewModel()
@@ -77,6 +79,8 @@
 
 				membersList = value;
 				OnPropertyChanged(nameof(MembersList));
+				// The same index can mean another member in the new list.
+				RaiseSelectedMemberChanged();
 			}
 		}
 
@@ -89,6 +93,7 @@
 			{
 				selectedCustomerIndex = value;
 				OnPropertyChanged(nameof(SelectedCustomerIndex));
+				RaiseSelectedMemberChanged();
 
 			}
 		}
@@ -132,6 +137,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The member at SelectedCustomerIndex, or null when the index is outside MembersList.
+		/// The selection is changed through SelectedCustomerIndex only.
+		/// </summary>
+		public MemberViewModel SelectedMember
+		{
+			get
+			{
+				if (selectedCustomerIndex < 0 || selectedCustomerIndex >= MembersList.Count)
+				{
+					return null;
+				}
+
+				return MembersList[selectedCustomerIndex];
+			}
+		}
+
+		/// <summary>
+		/// False while the user still has to pick a member.
+		/// </summary>
+		public bool HasSelectedMember
+		{
+			get { return SelectedMember != null; }
+		}
+
+		/// <summary>
+		/// GetDobShort of the selected member, also when the member comes from the picker.
+		/// Null when nobody is selected.
+		/// </summary>
+		public string SelectedMemberDob
+		{
+			get { return SelectedMember?.GetDobShort; }
+		}
+
 		public bool IsOnlyOneMemberInSubscribe
 		{
 			get
@@ -154,9 +193,15 @@
 		{
 			try
 			{
-				// Reads the backing field, so the member passed on is the one at the current index
-				// of the sorted list at the moment of the tap.
-				await Application.Current.MainPage.Navigation.PushAsync(new GymReimbursementAddPage(MembersList[selectedCustomerIndex]));
+				// Read once, so the member passed on is the one selected at the moment of the tap.
+				var member = SelectedMember;
+				if (member == null)
+				{
+					// Nobody is picked yet, so there is no member to open the page for.
+					return;
+				}
+
+				await Application.Current.MainPage.Navigation.PushAsync(new GymReimbursementAddPage(member));
 			}
 			catch (Exception ex)
 			{
@@ -166,9 +211,9 @@
 
 		/// <summary>
 		/// Orders the members associated with the subscriber and selects as the selected member 
-		/// the one that has the same memeCk as the current user's.
-		/// Checks wether the current user's plan is individual or not and the subscribers count is > 1 and sets
-		/// the OnlyOneMemberName and OnlyOneMemberDob accordingly.
+		/// the one found by FindPreselectedIndex.
+		/// Shows the fixed name and date of birth when a member is selected and the plan is individual or
+		/// has a single member, and sets OnlyOneMemberName and OnlyOneMemberDob in that case only.
 		/// </summary>
 		private void ApplyMembers()
 		{
@@ -179,25 +224,45 @@
 															                 .Select(m => new MemberViewModel(m, false))
 															                 .OrderBy(m => m.GetFName)
 															                 .ToList();
-			// The current user is matched by MemeCk against the additional profile's member
-			// details; IndexOf then turns that member into its position.
-			var currentMember = MembersList.FirstOrDefault(m => m.Model.MemeCk == UserProvider.Current.AdditionalProfile.AdditionalElig.MemberDet.MemeCk);
-			var currentIndex = MembersList.IndexOf(currentMember);
-			SelectedCustomerIndex = currentIndex;
+			SelectedCustomerIndex = FindPreselectedIndex();
 
 			// Example: a non-individual plan with three members gives false and a picker. An
 			// individual plan, or any plan with a single member, gives true and fills the fixed
-			// name and GetDobShort value from the preselected entry.
-			if (!UserProvider.Current.IsIndividualPlan && MembersList.Count > 1)
-			{
-				IsOnlyOneMemberInSubscribe = false;
-			}
-			else
-			{
-				IsOnlyOneMemberInSubscribe = true;
-				OnlyOneMemberName = MembersList[SelectedCustomerIndex].GetFName;
-				OnlyOneMemberDob = MembersList[SelectedCustomerIndex].GetDobShort;
-			}
+			// name and GetDobShort value from the preselected entry. Without a preselected entry
+			// there is no name to fix, so the picker is used whatever the plan is.
+			IsOnlyOneMemberInSubscribe = HasSelectedMember
+				&& (UserProvider.Current.IsIndividualPlan || MembersList.Count == 1);
+
+			if (IsOnlyOneMemberInSubscribe)
+			{
+				OnlyOneMemberName = SelectedMember.GetFName;
+				OnlyOneMemberDob = SelectedMemberDob;
+			}
+		}
+
+		/// <summary>
+		/// Position of the current user in MembersList, matched by MemeCk against the additional
+		/// profile's member details. A sole member is taken even without a match. With several
+		/// members and no match the result is -1, so that the user has to choose.
+		/// </summary>
+		private int FindPreselectedIndex()
+		{
+			var currentMemeCk = UserProvider.Current.AdditionalProfile.AdditionalElig.MemberDet.MemeCk;
+			var currentIndex = MembersList.FindIndex(m => m.Model.MemeCk == currentMemeCk);
+
+			if (currentIndex < 0 && MembersList.Count == 1)
+			{
+				return 0;
+			}
+
+			return currentIndex;
+		}
+
+		private void RaiseSelectedMemberChanged()
+		{
+			OnPropertyChanged(nameof(SelectedMember));
+			OnPropertyChanged(nameof(HasSelectedMember));
+			OnPropertyChanged(nameof(SelectedMemberDob));
 		}
 	}
 }
